Once the fear/love value moves more than 800 away from zero in either direction, the house display stops responding. No band matches those values, so the houses keep whatever state the last matching frame left them in. If the value jumps from near zero straight to 900, all eight houses stay visible, which is the opposite of what an extreme value should show. Any value past 700 in either direction should behave like the outermost band, with only the first house shown, however far the value goes.

Update picks one band for fearLove.flValue each frame and sets the enabled flag on all eight renderer groups. The header describes the mapping: the further the value moves from zero, the more houses are hidden, starting from house8, in steps of 100. The last branch handles the widest band. Its test is `fearLove.flValue > 700 && fearLove.flValue <= 800 || fearLove.flValue < -700 && fearLove.flValue >= -800`, and in that band only house1 is shown.

The problem is that nothing sits past this branch. There is no final else, and the last test has a closed outer limit at 800 on the positive side and -800 on the negative side. A value of 850 or -900 fails every test, so Update writes nothing in that frame. The comment on the last branch already admits this. It says such values change nothing and that the houses keep the state from the last frame that matched a band. The code is consistent with its comment, but the behaviour is wrong for what the component is for.

Because the state sticks, the display depends on the path the value took rather than on the value itself. Take a value that sits at 50 for a while and then jumps to 900 in one frame, which a large change to the meter could easily cause. At 50 the first band enables all eight groups. At 900 no branch runs, so all eight houses stay visible, although the value is as far from zero as it has ever been. Now take a value that climbs slowly from 750 to 900. At 750 the last band shows only house1, and that state then freezes at 900. The same value of 900 gives eight houses in one case and one house in the other.

The top comment in Update is also false today. It says exactly one branch runs per frame. For magnitudes above 800, no branch runs at all.

What I want is for the outermost band to have no outer limit. Every magnitude above 700 should end with house1 shown and houses 2 to 8 hidden. Values of 700 and below are not affected. The branch just inside the last one still owns 700 itself, because the last band starts strictly above 700.

The smallest change that does this is to drop the outer half of each side of the last test, so it becomes `fearLove.flValue > 700 || fearLove.flValue < -700`. I considered two other options. One is to clamp flValue into the range -800 to 800 at the top of Update, but that adds a local copy that every other test would then have to use, only to reach the same result. The other is to turn the last branch into a plain else. I rejected that because it changes how NaN is handled, which I come back to below. The explicit open-ended test keeps the shape of the other branches and says exactly what it means.

I also thought about rewriting the whole ladder, for example by computing how many houses to hide from the magnitude. That would remove a lot of repetition, but it is a different job from fixing the gap, and it would replace hundreds of lines that currently work. The bands from the centre out to 700 are correct as they are: each band beyond the centre pairs `>` with `<=` on the positive side and `<` with `>=` on the negative side. I am leaving them alone.

NaN needs a decision. If flValue is a floating-point field, which the 100.5 example in the Update comment suggests, a NaN fails every comparison. Today it matches no branch and leaves the houses as they are. With a plain else, NaN would fall into the last branch and hide seven houses, which is just as arbitrary as any other choice and would be a visible change for a value that probably indicates a bug elsewhere. With the explicit open-ended test, NaN still fails everything and still leaves the state alone, so that behaviour does not change. I will say so in the Update comment, because after this fix NaN is the only input for which "exactly one branch runs" is not true.

Two comments have to change along with the test. The comment at the top of the last branch currently describes the gap past 800 as expected behaviour. It needs to say instead that the band is open-ended and that 850 or -900 land in it. The opening comment in Update needs the qualification about the last band having no outer limit and about NaN. The house2 comment in the last branch, which says house2 is hidden only in the outermost band, stays true. So does the remark that every branch enables house1.

I also want the file header to state the new contract. It already says the sign of the value makes no difference. Adding that beyond 700 in either direction only house1 remains tells a reader of the class what to expect for large values without having to find the last branch.

Nothing in the public surface changes. The fields keep their names and types. Awake and Start are untouched. The component is added at runtime through AddComponent(typeof(RealEstate)), so there is no serialized configuration that depends on the limits. The only observable difference is visual. For magnitudes above 800, the houses now follow the value instead of freezing.

Here are two inputs under the current and the new test. With flValue at 900 after a frame at 50, the current code runs no branch and all eight houses remain visible. The new code matches 900 > 700, enables house1, and disables houses 2 through 8. With flValue at -800, the current test matches through `< -700 && >= -800`, and the new test matches through `< -700`. Both show only house1, so the old boundary behaves the same as before. At exactly 700 neither the old nor the new last test matches, so the value stays in the two-house band below it.

A test should set flValue, call Update, and check the enabled flags. Useful values are 700, which must keep houses 1 and 2 shown; 700.5 and -700.5, which must show only house1; 800 and -800, which must be unchanged from today; and 800.5, 850, -900 and a very large magnitude such as 1e6, which must all show only house1. The most important case sets the value to 50, runs Update, then sets it to 900 and runs Update again. House8 must end up disabled, which proves the state no longer sticks. A NaN case should confirm that the flags stay exactly as the previous frame left them.

@@ -3,7 +3,8 @@
  * of 100. Awake finds the eight house objects by name. Start then gathers every Renderer under
  * each one and looks up the FearLove component on the object named FLValue, and Update checks the
  * value every frame. The further the value moves from zero, the more houses are hidden, starting
- * from house8 and working down, and the sign of the value makes no difference. Awake must run
+ * from house8 and working down, and the sign of the value makes no difference. Beyond 700 in
+ * either direction only house1 remains, however far the value goes. Awake must run
  * before Start so that the h1 to h8 references exist when their renderers are collected.
  */
 using UnityEngine;
@@ -87,7 +88,9 @@
     /// </summary>
     public void Update()
     {
-        // Exactly one branch runs per frame, chosen by the band that flValue falls in. The limits
+        // Exactly one branch runs per frame, chosen by the band that flValue falls in; the last
+        // band has no outer limit, so only a value that fails every comparison (NaN) skips them
+        // all and leaves the houses as they are. The limits
         // use <= toward zero and > away from it, so 100 belongs to the first band and 100.5 to the
         // second. For example, -350 fails the first three tests and matches the fourth (< -300 and
         // >= -400). Every branch writes all eight groups, so houses hidden earlier come back as
@@ -579,11 +582,11 @@
                 array56[rendercounter56].enabled = false;
             }
         }
-        else if (fearLove.flValue > 700 && fearLove.flValue <= 800 || fearLove.flValue < -700 && fearLove.flValue >= -800)
-        {
-            // For magnitudes above 700 and up to 800, only house1 stays shown. No branch covers
-            // values past 800, so a value such as 850 or -900 changes nothing, and the houses keep
-            // whatever state the last frame that matched a band left them in.
+        else if (fearLove.flValue > 700 || fearLove.flValue < -700)
+        {
+            // For every magnitude above 700, only house1 stays shown. The band is open-ended, so a
+            // value such as 850 or -900 also lands here instead of leaving the houses in whatever
+            // state an earlier frame set.
             int rendercounter57 = 0;
             Renderer[] array57 = house1;
 
